The point-to-segment distance used by the Douglas-Peucker pass repeats the squared-distance arithmetic that already exists for point-to-point distance. It also threads its result through reused, mutated variables, which makes the clamping hard to follow. It should read plainly, and every result must stay exactly the same.

SquareSegmentDistance copies start into x and y and computes dx and dy as the segment direction. Inside a non-degenerate guard it moves x and y onto the projection of p, or onto end when t > 1. It then reuses dx and dy as the offset from p to that point and returns their squared length. The last three lines are the body of SquareDistance written out again. Because dx and dy mean two different things within the same function, the reader has to track which meaning is live at each step.

I want each case to name its nearest point and hand it to SquareDistance. A degenerate segment (dx and dy both zero) returns the distance to start straight away. Otherwise t picks end when t > 1, the projected point new Point(start.X + dx * t, start.Y + dy * t) when t > 0, and start in every other case. I considered keeping the mutable x and y and only swapping the tail for a SquareDistance call. That would still leave the dual use of dx and dy and the nested guard, so early returns are the clearer shape. Point is already used throughout and has a double-based constructor, so nothing new is imported.

The arithmetic has to match bit for bit, so I checked it case by case. The projected coordinate start.X + dx * t is the same expression as the old x += dx * t. SquareDistance computes p.X minus the nearest X and then sums the squares, just as the old tail did. A NaN t still fails both comparisons and falls back to start, as it does today. The comment about t stays accurate and only moves out one level of nesting. A test should pin the three clamping regions and the degenerate segment.

For start (0,0), end (4,0) and p (2,3), t is 0.5. The nearest point is (2,0) and the result is 9, before and after. For p (6,1), t = 24/16 > 1, so end is used and the result is 4 + 1 = 5 either way. For a degenerate segment with start and end both at (1,1) and p at (4,5), both versions return 25.

@@ -105,30 +105,20 @@
 
         private static double SquareSegmentDistance(Point p, Point start, Point end)
         {
-            double x = start.X, y = start.Y;
-            double dx = end.X - x, dy = end.Y - y;
+            double dx = end.X - start.X, dy = end.Y - start.Y;
 
-            if (dx != 0 || dy != 0)
-            {
-                // t is where p projects onto the line, as a fraction of the segment: start (0,0),
-                // end (4,0) and p (2,3) give t = 8/16 = 0.5, nearest point (2,0) and squared
-                // distance 9; t ≤ 0 keeps start and t > 1 uses end.
-                double t = ((p.X - x) * dx + (p.Y - y) * dy) / (dx * dx + dy * dy);
-                if (t > 1)
-                {
-                    x = end.X;
-                    y = end.Y;
-                }
-                else if (t > 0)
-                {
-                    x += dx * t;
-                    y += dy * t;
-                }
-            }
+            if (dx == 0 && dy == 0)
+                return SquareDistance(p, start);
 
-            dx = p.X - x;
-            dy = p.Y - y;
-            return dx * dx + dy * dy;
+            // t is where p projects onto the line, as a fraction of the segment: start (0,0),
+            // end (4,0) and p (2,3) give t = 8/16 = 0.5, nearest point (2,0) and squared
+            // distance 9; t ≤ 0 keeps start and t > 1 uses end.
+            double t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            if (t > 1)
+                return SquareDistance(p, end);
+            if (t > 0)
+                return SquareDistance(p, new Point(start.X + dx * t, start.Y + dy * t));
+            return SquareDistance(p, start);
         }
     }
 }
